The saved list of watched securities is deleted from disk after almost any error. One saved entry without a market or code, a file briefly locked by another program, or a subscriber that throws after a successful save is enough to lose everything.

Such errors should be reported and leave the file alone. Incomplete entries should be skipped and the rest still listed, and a file that could not be opened should be tried again on the next access. Only a file that is not well-formed XML may be discarded; it then counts as empty from the first access on. Watched securities and the side-panel state must stay savable in any well-formed file.

The catch blocks for reading the list, deleting, writing and storing the panel state all call IfErrorDeleteFile, whatever the exception was. That treats every failure as proof that the file is damaged. Most exceptions that can arrive there say nothing of the kind, and the price of the wrong guess is the user's whole list plus the panel state kept in the same document.

The clearest case is GetUserAttentionSecurities. It reads node.Attributes["market"].Value and node.Attributes["code"].Value without allowing for a missing attribute. Take a file with three Security elements, where the second has a market but no code. The first is added, the second throws a NullReferenceException, the catch deletes the file, and the method returns a list of one. The third security is perfectly good and is lost from view. The in-memory document still holds the bad element, so a later write saves it again and the next read of the list deletes the file once more.

With the new loop the same file gives a list of two. The second element is counted as skipped, and one Logger.Error line says that 1 of 3 Security elements has no market or code. An attribute that is present but empty is still passed to the Security constructor as it is now, because I only test for null. I leave the incomplete element in the document; a read should not rewrite the user's data.

The second case is loading. LocalDocument assigns an empty XmlDocument to its field before calling Load. If Load fails because another process holds the file open, the exception goes to the caller's catch, the file becomes a candidate for deletion, and the field keeps the empty document for the rest of the instance's life. Even if the deletion fails because of the same lock, a later save can write that almost empty document over a healthy file. So removing the deletions alone is not enough: the getter must not remember a document that was never loaded.

I therefore load into a local variable and assign _localDocument only at the end. An IOException or an access error still travels to the calling method, which reports it, but the field stays null and the next access tries the file again. An XmlException is different: the content cannot be parsed and retrying gives the same answer. That is the one loading failure where discarding the file is justified, so the getter handles it itself, reports it and continues with the document from CreateSpecialAttentionXML.

This has a visible effect that I want. Today the first operation on a file that is not well-formed fails, and only later ones work on the empty document. Now the first operation already sees an empty configuration, so a first WriteToXml on such a file adds its securities instead of losing them, and a first read of the panel state finds none stored instead of running into an exception.

Retrying the document does not help the list if LocalSecurityList caches the result of the failed attempt. GetUserAttentionSecurities returns its list even from the catch path, so an unopened file gives an empty list that would be kept until the next write or delete. I return that list to the caller but store it only when _localDocument is set. I considered returning null from the method on failure, but a failure part way through the elements would then hide the securities already read, which callers get today.

The third case is the event. Both DeleteFromXml and WriteToXml invoke AttentionChanged inside the try, after the save. A subscriber that throws therefore causes the freshly saved file to be deleted. Once the catch only reports, the saved file survives. I keep the invocation inside the try so that a throwing subscriber still does not reach the caller of the write or delete.

A failed save deserves a thought too, since saving can leave a truncated file. A truncated document has no closed root, so the next load raises an XmlException and the getter discards it then, which is no worse than deleting it at once. If the save fails before anything is written, the old content now survives. After a failed delete, the security may therefore reappear in a later session unless another save succeeds first; I prefer that to losing the list.

Keeping files also means that well-formed but unusual ones must remain writable, because deletion no longer resets them for the next session. WriteToXml appends a missing SecuritiesConfig to the document itself, which throws when another root exists; I put it under DocumentElement when there is one. WriteToXmlUserConfig appends under LastChild, which is a comment if one follows the root, and then sets Value on a state attribute that may be absent. With a CheckState that has no state and the argument "1", the present code throws and deletes the file. Using DocumentElement and SetAttribute, the same call stores state="1". For an ordinary file the layout is the same as before.

An alternative is to save a backup copy before each deletion, but that leaves the wrong decision in place and adds a second file to manage. Narrowing each catch to particular exception types would spread the same judgement over four methods. Putting it in the getter keeps the only verdict about file content next to the Load call that can give it.

Tests should pin down five things: the three-element file yields two securities and still exists; a file held open exclusively survives a list read and gives its full list once released; a throwing AttentionChanged subscriber leaves the saved file in place; a file that is not well-formed accepts its first WriteToXml; and a CheckState without a state, or a comment after the root, no longer prevents the panel state from being stored. The comments that describe the old deletion rule, including the one at the top, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * one lazily created shared instance. The document is loaded from disk once per instance, or built
  * and saved empty when the file is absent. Reads parse it into a cached list. Writes edit the
  * in-memory document, save it, drop the cached list and raise AttentionChanged with the added and
- * removed securities. Every method that touches the document takes the same static lock, and in
- * most catch blocks the file on disk is deleted while the in-memory document is kept.
+ * removed securities. Every method that touches the document takes the same static lock. The file
+ * on disk is deleted only when it is not well-formed XML or when saving a new empty one fails;
+ * other errors are reported and leave it alone.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -48,20 +49,31 @@
         {
             get
             {
-                // The field is assigned before Load runs, so a malformed file leaves an empty
-                // document with no root here; the exception reaches the calling method's catch,
-                // and WriteToXml later rebuilds the root in that empty document.
+                // The field is assigned only once a usable document exists. A file that cannot be
+                // opened throws to the calling method's catch and is tried again on the next
+                // access.
                 if (_localDocument == null)
                 {
-                    _localDocument = new XmlDocument();
+                    var document = new XmlDocument();
                     if (File.Exists(XmlPath))
                     {
-                        _localDocument.Load(XmlPath);
+                        try
+                        {
+                            document.Load(XmlPath);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // Not well-formed, so trying again cannot help: start over empty.
+                            IfErrorDeleteFile();
+                            StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "SecurityListWidget", Business = nameof(LocalDocument), Message = "配置文件不是有效的XML，重建为空配置" }, ex);
+                            document = CreateSpecialAttentionXML();
+                        }
                     }
                     else
                     {
-                        _localDocument = CreateSpecialAttentionXML();
-                    }
+                        document = CreateSpecialAttentionXML();
+                    }
+                    _localDocument = document;
                 }
                 return _localDocument;
             }
@@ -75,7 +87,12 @@
                 // parses LocalDocument again.
                 if (_localSecurityList == null)
                 {
-                    _localSecurityList = GetUserAttentionSecurities();
+                    var securities = GetUserAttentionSecurities();
+                    // Without a loaded document the list says nothing about the file, so it is
+                    // not cached and the next read tries again.
+                    if (_localDocument == null)
+                        return securities;
+                    _localSecurityList = securities;
                 }
                 return _localSecurityList;
             }
@@ -128,19 +145,26 @@
                 try
                 {
                     // Reads every Security element in document order; one missing market or code
-                    // throws, the catch deletes the file, and the list keeps only the elements
-                    // read before it.
+                    // is skipped and reported, so it costs neither the other elements nor the
+                    // file.
+                    var skipped = 0;
                     var nodeList = LocalDocument.SelectNodes("//Security");
                     foreach (XmlNode node in nodeList)
                     {
-                        var market = node.Attributes["market"].Value.ToString();
-                        var code = node.Attributes["code"].Value.ToString();
+                        var market = node.Attributes["market"]?.Value;
+                        var code = node.Attributes["code"]?.Value;
+                        if (market == null || code == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         securityList.Add(new Security(market, code));
                     }
-                }
-                catch (Exception ex)
-                {
-                    IfErrorDeleteFile();//防止文件意外删除
+                    if (skipped > 0)
+                        Logger.Error($"GetUserAttentionSecurities =>: skipped {skipped} of {nodeList.Count} Security elements without market or code", true);
+                }
+                catch (Exception ex)
+                {
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "SecurityListWidget", Business = nameof(GetUserAttentionSecurities), Message = "获取当前用户的关注股票" }, ex);
                 }
                 return securityList;
@@ -188,11 +212,11 @@
                     // empty.
                     LocalDocument.Save(XmlPath);
                     _localSecurityList = null;
+                    // A handler that throws is reported below; the saved file stays.
                     AttentionChanged?.Invoke(new List<Security>(), removeList);
                 }
                 catch (Exception ex)
                 {
-                    IfErrorDeleteFile();//防止文件意外删除
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "SecurityListWidget", Business = nameof(DeleteFromXml) }, ex);
                 }
             }
@@ -208,13 +232,14 @@
             {
                 try
                 {
-                    // The root can be missing after a failed Load left an empty document; the new
-                    // SecuritiesConfig then becomes the root.
+                    // A well-formed file can still lack SecuritiesConfig; the new one goes under
+                    // the existing root, or becomes the root if there is none.
                     var securityNode = LocalDocument.SelectSingleNode("//SecuritiesConfig");
                     if (securityNode == null)
                     {
                         var config = LocalDocument.CreateElement("SecuritiesConfig");
-                        LocalDocument.AppendChild(config);
+                        XmlNode parent = LocalDocument.DocumentElement;
+                        (parent ?? LocalDocument).AppendChild(config);
                         securityNode = config;
                     }
 
@@ -231,12 +256,12 @@
                     // updated in-memory document.
                     _localSecurityList = null;
                     LocalDocument.Save(XmlPath);
+                    // A handler that throws is reported below; the saved file stays.
                     AttentionChanged?.Invoke(securities, new List<Security>());
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"WriteToXml.InnerException => :{ex.InnerException?.Message}   WriteToXml.Message =>: {ex.Message}", true);
-                    IfErrorDeleteFile(); //防止文件意外删除
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "SecurityListWidget", Business = nameof(WriteToXml), Message = "把添加到特别关注的写到文件里边去" }, ex);
                 }
             }
@@ -274,28 +299,21 @@
             {
                 try
                 {
-                    // Reuses the first CheckState element anywhere; a new one goes under
-                    // LastChild, which in a document built by CreateSpecialAttentionXML is the
-                    // SecuritiesConfig root.
-                    var node = LocalDocument.SelectSingleNode("//CheckState");
-                    if (node == null)
-                    {
-                        XmlElement userStyle = LocalDocument.CreateElement("CheckState");
-
-                        userStyle.SetAttribute("state", leftItemStyle);
-
-                        // With no children in the document, LastChild is null and the new element
-                        // stays detached, so its state is not saved.
-                        LocalDocument.LastChild?.AppendChild(userStyle);
-                        node = userStyle;
+                    // Reuses the first CheckState element anywhere; a new one goes under the root
+                    // element, even if a comment follows the root in the file.
+                    var userStyle = (XmlElement)LocalDocument.SelectSingleNode("//CheckState");
+                    if (userStyle == null)
+                    {
+                        userStyle = LocalDocument.CreateElement("CheckState");
+                        LocalDocument.DocumentElement?.AppendChild(userStyle);
                     }
                     //反复修改此状态
-                    node.Attributes["state"].Value = leftItemStyle;
+                    // SetAttribute also supplies the attribute when the element lacks it.
+                    userStyle.SetAttribute("state", leftItemStyle);
                     LocalDocument.Save(XmlPath);
                 }
                 catch (Exception ex)
                 {
-                    IfErrorDeleteFile();//防止文件意外删除
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = "SecurityListWidget", Business = nameof(WriteToXmlUserConfig), Message = "批量关注" }, ex);
                 }
             }
